Once the chat window is closed with HideTchat, all three sections are switched off and their previous selection is lost. Bringing the window back means toggling each wanted section again by hand. There is also no single action that a button or shortcut can bind to for opening and closing the whole window. Closing and reopening should bring back exactly the sections that were shown before, with only the chat section shown if nothing was ever chosen. The public visibleTchat field should also report whether the window is currently shown, since today it always stays true.

Today the view keeps its whole notion of "what is shown" in three flags on the model: Tchat.showTchat, Tchat.showGame and Tchat.showInfo. HideTchat simply sets all three to false. Each flag change probably reaches the matching showXChanged override, which flips the button's Active and Inactive children and calls CheckVisibility. Because all flags are now false, CheckVisibility leaves an empty title and deactivates tchatWindow. Nothing records what was on before, so the selection is gone the moment the window is hidden.

The only way back is through ToggleTchat, ToggleInfo and ToggleGame, one section at a time. Take the case where showTchat and showInfo are on. The title reads "T'CHAT\nINFORMATIONS" and the window is active. After HideTchat the title is empty and the window is inactive. To return to the previous state, the user has to press two buttons and remember which two. That is the gap: hiding is a one-call operation, but showing again is not.

I want a symmetric pair. HideTchat remembers the current selection before clearing it. A new ShowTchat puts that selection back and rebuilds the text. A ToggleWindow action picks one or the other, so a single button can be wired to it. Keeping the memory on the view, in three private fields, is enough. It is per-window UI state and should not touch the model's properties or anything a server might rely on.

One alternative the code itself suggests is to stop touching the flags at all and just call tchatWindow.SetActive(false). That would keep the selection for free. But CheckVisibility is driven by the flags and would re-activate the window on the next flag change. The buttons would also keep showing sections as Active while nothing is visible. Clearing the flags, as HideTchat already does, keeps the buttons, title and window consistent. So I keep that behaviour and only add the memory around it.

There are edge cases in when to record. If HideTchat is called while the window is already hidden, copying the flags would store three falses and wipe the useful memory. So I record only when at least one section is shown, through a small AnySectionShown helper. That helper is the same three-way OR that CheckVisibility already spells out inline. Because the memory is only written from a non-empty state, and it starts as chat only, it can never hold all false. ShowTchat therefore always makes the window visible.

ShowTchat needs the opposite guard. If any section is already on, restoring would silently replace the user's current choice with an older one. So it returns without doing anything. Otherwise it assigns the three remembered values and calls ExecuterebuildText. That mirrors the toggle actions, which all rebuild after changing a flag. HideTchat itself does not rebuild today, and I leave that as it is, since its behaviour towards the model should not change beyond the new bookkeeping.

The default memory is chat only. The public field visibleTchat starts as true, and the chat section is the natural thing to open first. So a ShowTchat before any HideTchat, with everything off, shows "T'CHAT" as the title. That can happen if the user toggled every section off individually.

Now the visibleTchat field. CheckVisibility declares a local bool visibleTchat = false that shadows the public field of the same name. The field is therefore never written and keeps its initial true forever, even when the window is inactive. Anything reading it gets a wrong answer. I remove the local declaration and assign the field from AnySectionShown() in place of the conditional set to true. The value passed to tchatWindow.SetActive is unchanged: true exactly when one of the flags is set. The difference a caller notices is that the field now tracks the window. I update the comment in CheckVisibility to say so. I also extend the header comment to describe the hide and restore behaviour.

ToggleWindow decides with AnySectionShown() rather than with the visibleTchat field. The field is only refreshed when CheckVisibility runs, and it starts as true before any flag callback has fired. The flags themselves are always current, so they are the safer thing to branch on.

Worked example with the new lines. Start with showTchat and showInfo on. ToggleWindow sees a section shown and calls HideTchat. That stores rememberedTchat = true, rememberedInfo = true and rememberedGame = false, then clears the flags. The window hides, and visibleTchat becomes false once CheckVisibility runs. Calling ToggleWindow again finds nothing shown and calls ShowTchat. That restores the two flags and rebuilds the text, so the title is again "T'CHAT\nINFORMATIONS". Under the present lines, the second step has no equivalent, and visibleTchat would have stayed true throughout.

Second example: the user toggles only showGame on, hides, then toggles showInfo on by hand, and finally calls HideTchat and ShowTchat. The second hide overwrites the memory with showInfo only, because that is what was on at that moment. The restore then shows "INFORMATIONS" alone. A hide while already hidden would have kept the showGame memory untouched.

Tests should pin down several things. A hide followed by a show restores the exact combination of flags. A second HideTchat on a hidden window does not erase the memory. ShowTchat while a section is visible leaves the flags alone. A fresh view restores chat only. After CheckVisibility, visibleTchat equals the OR of the three flags in both directions. The scene setup already adds a TchatView under "Tchat", so these cases can be driven through that instance.

@@ -2,7 +2,8 @@
  * Drives the chat window: it mirrors the model's text into a text list, and three flags select
  * which sections (chat, history, info) are shown. Toggling a flag rebuilds the text through
  * ExecuterebuildText, and each flag change updates its button's Active and Inactive children and
- * the window's title and visibility.
+ * the window's title and visibility. Hiding the window remembers which sections were shown, and
+ * showing it again restores that selection (only the chat when nothing was remembered yet).
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
 	public GameObject tchatWindow;
 
 	public bool visibleTchat = true;
+
+	// Sections to bring back when the window is shown again after HideTchat; by default only the chat.
+	private bool rememberedGame = false;
+	private bool rememberedInfo = false;
+	private bool rememberedTchat = true;
 
 	public override void Start ()
 	{
@@ -42,9 +48,31 @@
 	}
 
 	public void HideTchat(){
+		// Remembers the current selection so ShowTchat can restore it. Hiding an already hidden
+		// window keeps the previous memory instead of overwriting it with nothing.
+		if(AnySectionShown()){
+			rememberedGame = Tchat.showGame;
+			rememberedInfo = Tchat.showInfo;
+			rememberedTchat = Tchat.showTchat;
+		}
 		Tchat.showGame = false;
 		Tchat.showInfo = false;
 		Tchat.showTchat = false;
+	}
+
+	public void ShowTchat(){
+		// Does nothing when a section is already shown, so the current selection is never replaced.
+		if(AnySectionShown()){
+			return;
+		}
+		Tchat.showGame = rememberedGame;
+		Tchat.showInfo = rememberedInfo;
+		Tchat.showTchat = rememberedTchat;
+		ExecuterebuildText ();
+	}
+
+	private bool AnySectionShown(){
+		return Tchat.showGame || Tchat.showInfo || Tchat.showTchat;
 	}
 
 	public override void ExecutesubmitMessage (string arg)
@@ -71,6 +99,15 @@
 	public void ToggleGame(){
 		Tchat.showGame = !Tchat.showGame;
 		ExecuterebuildText ();
+	}
+
+	// Hides the whole window, or shows it again with the remembered sections.
+	public void ToggleWindow(){
+		if(AnySectionShown()){
+			HideTchat ();
+		} else {
+			ShowTchat ();
+		}
 	}
 	#endregion
 
@@ -107,8 +144,7 @@
 	public void CheckVisibility(){
 		// The title lists the enabled sections in the fixed order chat, history, info, one per
 		// line, so showTchat and showInfo give T'CHAT then INFORMATIONS. The window is active only
-		// when at least one flag is set.
-		bool visibleTchat = false;
+		// when at least one flag is set, and visibleTchat records whether it is.
 		string str = string.Empty;
 		if(Tchat.showTchat){
 			str += "T'CHAT";
@@ -128,7 +164,7 @@
 
 		tchatWindow.transform.FindChild("Title").GetComponent<UILabel>().text = "" + str;
 
-		if(Tchat.showGame || Tchat.showInfo || Tchat.showTchat) visibleTchat = true;
+		visibleTchat = AnySectionShown();
 
 		tchatWindow.SetActive (visibleTchat);
 	}
